Only two ready-made ways exist to place a child inside its parent: centred, or in the top left corner. A layout that wants a button at the right edge or a label along the bottom has to declare its own strategy class for a plain alignment. Offer the other three corners and the middle of each of the four edges as shared strategies next to Center and TopLeft, and let callers align at any other horizontal and vertical fraction without writing a subclass. Center and TopLeft must keep their names, types and resulting rectangles.

Today the choice of placement is closed. ChildArrangeStrategies exposes Center and TopLeft, and each is backed by its own class whose only content besides an empty constructor is a GetChildRect override. Both overrides do the same thing: they call RectangleWithNail on the resolved parent size with the resolved child size and four fractions, then return the result. The only real difference is the numbers, 0.5f four times for Center and 0f, 1f, 0f, 1f for TopLeft. Because those numbers are literals inside the method bodies, anybody who wants another corner has to repeat a whole class to change them.

The pattern in the literals tells me what can vary. In both cases the first pair equals the second pair, so the call is most naturally read as a point on the parent followed by the same point on the child, each as horizontal then vertical. TopLeft uses 0 horizontally and 1 vertically, so left is 0 and top is 1, which means the vertical axis runs upwards. That gives right as 1 and bottom as 0. RectangleWithNail comes from the shared maths library, so the meaning of its argument order is my inference from these two calls, and it is worth confirming before the bottom and right placements are relied on.

I therefore want one strategy that takes a horizontal and a vertical fraction in its constructor and passes that pair twice. I call it ChildArrangeStrategyAligned and make it public, for two reasons: a public Center class cannot derive from a less accessible base, and a caller who wants a child a quarter of the way across should be able to construct one directly. Two fractions are enough, because using the same point for parent and child is what keeps a smaller child flush with an edge at 0 or 1 and centred at 0.5.

The obvious alternative is to follow the existing shape and write seven more classes, one per position. That copies the same override seven times, and still leaves uncommon fractions without an answer. Another is to expose all four fractions, so that the parent point and the child point can differ. That is more general, but it also allows placements where the child hangs outside its parent, and nothing in Center or TopLeft needs it. An alignment expressed as two numbers is easier to read at the call site.

ChildArrangeStrategyCenter and ChildArrangeStrategyTopLeft stay as public types with their parameterless constructors, since other code may create or name them. They now derive from the aligned strategy and hand it 0.5f, 0.5f and 0f, 1f. Through that base they are still ChildArrangeStrategy instances. The helpers that take ChildArrangeStrategies.Center and ChildArrangeStrategies.TopLeft and call ArrangeChild on them keep working as they are, and Element.RequestArrangeStrategy accepts a ChildArrangeStrategy, so it can be given any of the new placements too.

Take a parent of 100 by 60 and a child of 20 by 10. Under the present lines Center passes 0.5, 0.5, 0.5, 0.5, and under the new ones the aligned strategy built with 0.5 and 0.5 passes exactly the same four values, so the rectangle cannot differ. On my reading of the fractions its origin is at 40, 25. The bottom right placement has no present equivalent short of a new class. With the new lines it passes 1, 0, 1, 0, which on the same reading puts the origin at 80, 0, so the child touches the right and bottom edges.

A child larger than its parent needs no special handling. With fraction 1 horizontally the right edges should still coincide and the surplus should spill to the left, just as a centred child spills on both sides. I do not restrict the fractions to the range from 0 to 1 either. A value outside it simply pushes the child past an edge, and the caller has asked for that explicitly. The documentation on the class states which end each value stands for, because a vertical 1 meaning top is easy to get backwards.

Sharing one instance per placement remains safe, but the comment on ChildArrangeStrategies justifies it by saying the strategies keep no state. That stops being true once the fractions are stored. Both fields are readonly and set only in the constructor, so the correct reason is that the instances never change, and the comment has to say so. The opening comment of the file also describes Center and TopLeft as the ones that pass the fractions, so it needs the same attention.

A test should pin the rectangles of all nine shared placements for one parent and one smaller child with unequal width and height, so that a swapped axis or a mixed-up top and bottom shows at once. Center and TopLeft should be compared with the direct RectangleWithNail calls they make today. One more case with a custom pair such as 0.25 and 0.75 would show that each fraction reaches both the parent and the child position.

@@ -1,9 +1,10 @@
 /*
  * Strategies that place one child inside its parent. ArrangeChild resolves the parent and child
  * sizes, using the explicit size when one is given and the element's Measured size otherwise. A
- * subclass then turns the two sizes into a rectangle, and the child is arranged into it. Center
- * and TopLeft pass different nail fractions to RectangleWithNail. ChildArrangeStrategies holds one
- * shared instance of each.
+ * subclass then turns the two sizes into a rectangle, and the child is arranged into it.
+ * ChildArrangeStrategyAligned does so from a horizontal and a vertical fraction, which it passes to
+ * RectangleWithNail for both parent and child. Center and TopLeft are fixed cases of it.
+ * ChildArrangeStrategies holds one shared instance for the center, each corner and each edge.
  */
 using System.Drawing;
 using Zenmerio.Common.Maths;
@@ -52,36 +53,61 @@
         }
     }
 
-    public class ChildArrangeStrategyCenter : ChildArrangeStrategy
+    /// <summary>
+    /// Places the child so that the point at the given fractions of its own size lies on the point
+    /// at the same fractions of the parent. Horizontally 0 is left and 1 is right. Vertically 0 is
+    /// bottom and 1 is top.
+    /// </summary>
+    public class ChildArrangeStrategyAligned : ChildArrangeStrategy
     {
-        public ChildArrangeStrategyCenter() { }
+        private readonly float horizontal;
+        private readonly float vertical;
+
+        public ChildArrangeStrategyAligned(float horizontal, float vertical)
+        {
+            this.horizontal = horizontal;
+            this.vertical = vertical;
+        }
 
         protected override RectangleF GetChildRect(SizeF resolvedParentSize, SizeF resolvedChildSize)
         {
-            var result = resolvedParentSize.RectangleWithNail(resolvedChildSize, 0.5f, 0.5f, 0.5f, 0.5f);
+            var result = resolvedParentSize.RectangleWithNail(resolvedChildSize, this.horizontal, this.vertical, this.horizontal, this.vertical);
             return result;
         }
     }
 
-    public class ChildArrangeStrategyTopLeft : ChildArrangeStrategy
+    public class ChildArrangeStrategyCenter : ChildArrangeStrategyAligned
     {
-        public ChildArrangeStrategyTopLeft() { }
+        public ChildArrangeStrategyCenter() : base(0.5f, 0.5f) { }
+    }
 
-        protected override RectangleF GetChildRect(SizeF resolvedParentSize, SizeF resolvedChildSize)
-        {
-            var result = resolvedParentSize.RectangleWithNail(resolvedChildSize, 0f, 1f, 0f, 1f);
-            return result;
-        }
+    public class ChildArrangeStrategyTopLeft : ChildArrangeStrategyAligned
+    {
+        public ChildArrangeStrategyTopLeft() : base(0f, 1f) { }
     }
 
     /// <summary>
-    /// These are shared singletons. The strategies keep no state, so one instance serves every
-    /// caller.
+    /// These are shared singletons. The strategies never change after construction, so one instance
+    /// serves every caller.
     /// </summary>
     public static class ChildArrangeStrategies
     {
         public static ChildArrangeStrategy Center { get; } = new ChildArrangeStrategyCenter();
 
         public static ChildArrangeStrategy TopLeft { get; } = new ChildArrangeStrategyTopLeft();
+
+        public static ChildArrangeStrategy TopCenter { get; } = new ChildArrangeStrategyAligned(0.5f, 1f);
+
+        public static ChildArrangeStrategy TopRight { get; } = new ChildArrangeStrategyAligned(1f, 1f);
+
+        public static ChildArrangeStrategy CenterLeft { get; } = new ChildArrangeStrategyAligned(0f, 0.5f);
+
+        public static ChildArrangeStrategy CenterRight { get; } = new ChildArrangeStrategyAligned(1f, 0.5f);
+
+        public static ChildArrangeStrategy BottomLeft { get; } = new ChildArrangeStrategyAligned(0f, 0f);
+
+        public static ChildArrangeStrategy BottomCenter { get; } = new ChildArrangeStrategyAligned(0.5f, 0f);
+
+        public static ChildArrangeStrategy BottomRight { get; } = new ChildArrangeStrategyAligned(1f, 0f);
     }
 }
